A single save of the watched file often produces several file system events in quick succession: two Changed notifications, a delete followed by a create, or a rename from a temporary file. Today every one of them raises Changed, so whoever listens reloads the custom title rules several times for one edit, sometimes while the file is still half written. Callers should be able to ask for a quiet interval, so that a burst of events becomes a single notification once activity stops. Existing callers that pass only a path must behave exactly as they do now.

The watcher raises Changed from two places. The file watcher's handlers run under syncObject and call OnChanged whenever the event's full path matches the watched path, and the directory-rename handler calls OnChanged, without the lock, when the folder is renamed away or back or when the file itself is renamed. OnChanged just invokes the event, so every matching notification reaches the listener as soon as it happens.

That is the weakness. Editors rarely write a file in one step. A plain save can give two Changed events (content, then attributes or timestamp); a safe save deletes and recreates, or writes a temp file and renames it over the target. For the path C:\a\b\t.txt, a save that yields Changed, Changed, Changed at roughly 0, 5 and 12 ms raises Changed three times under the present lines, and the first one can come while the writer still holds the file. The listener, the title retriever, probably rereads and reparses the rules on each notification, so one edit costs several reloads, and an early one may read partial content.

What I want is an optional quiet interval: each event restarts a countdown, and Changed is raised once the countdown runs out with no further event. With an interval of 500 ms, the same three events give a single Changed about 500 ms after the last one, at around 512 ms. With an interval of zero the behaviour must be exactly today's, because the retriever constructs the watcher with the path alone and relies on immediate notifications.

So I keep the one-argument constructor and chain it to a new constructor that also takes a TimeSpan, passing TimeSpan.Zero. The new constructor rejects a negative interval with ArgumentOutOfRangeException; a negative value has no sensible meaning and would collide with the timer's infinite sentinel. The assignments of path, directoryPath, filter and parentDirectoryPath stay as they are and only move into the two-argument constructor. Nothing in Start changes.

I considered putting the coalescing in the listener instead, but the burst is a property of how file system events arrive, and the watcher already filters events by exact path and knows when it is started or stopped. Doing it here also lets Stop cancel a pending notification cleanly, which a listener could not do without racing against the watcher's threads. Another option is a fixed delay after the first event, ignoring later ones; that fires in the middle of longer writes, so a sliding interval, restarted on every event, is the better fit.

The implementation uses a single System.Threading.Timer, fully qualified because the project's implicit usings may also bring in another Timer type. OnChanged, when the interval is non-zero, takes syncObject, marks a change as pending, and either creates the timer with the interval as due time and an infinite period, or moves the existing one with Change. Monitor locks are reentrant, so the file-event handlers, which already hold syncObject when they call OnChanged, can take it again without deadlock; the directory-rename handler, which runs without the lock, simply acquires it here.

The timer callback takes the lock, returns if nothing is pending, and otherwise clears the flag and raises Changed. The invocation itself moves into a small private method shared by both paths, so the zero-interval case still calls the event directly on the watcher's thread with no lock beyond what the caller already holds.

Stop has to join in. It now clears the pending flag and disposes the timer after tearing down the two FileSystemWatchers. Since Start calls Stop first, a restart also discards any pending notification, which matches the existing rule that events queued before Stop are dropped. A callback that the timer had already queued when Stop ran finds the flag false and does nothing.

One gap needs care: the directory-rename handler does not check whether the watcher is still running, so a late rename event could arrive after Stop. With a timer that matters more than today, because it would create a fresh timer that nobody disposes and raise Changed on a stopped watcher. In the debounce path I therefore return early when both fileWatcher and directoryWatcher are null. The zero-interval path keeps today's behaviour exactly, including this quirk, since changing it is not part of the request.

There is a small race I accept. If the timer's callback is already queued on the thread pool when a new event calls Change, that callback still sees the flag set and raises Changed slightly early, covering both events; the moved timer then fires, finds nothing pending, and is silent. The listener gets one notification instead of two, never none, so no change is lost. The comment in the callback says this plainly so nobody later mistakes it for a bug.

The threading contract changes for callers who opt in, and the comment on the invocation needs to say so. Without an interval, handlers run on the watcher's callback thread and, for file events, under the lock, as before. With an interval, handlers always run on a timer thread while the lock is held. A handler that calls Stop from inside Changed still works, because the lock is reentrant and disposing a timer from its own callback is allowed. The header comment gains a sentence on the quiet interval and on Stop dropping a waiting notification.

Tests should pin down that the one-argument constructor raises Changed once per matching event, synchronously with the event; that with an interval several events inside the window produce exactly one Changed after the window; that events spaced further apart than the interval produce one Changed each; that Stop inside the window suppresses the pending notification; that a rename event after Stop neither raises Changed nor leaves a timer behind; and that a negative interval throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * renamed in a way that affects it. Start builds two FileSystemWatchers under a shared lock: one
  * on the file's folder, filtered to its name, and one on the parent folder that listens only for
  * renames. Stop disposes both, and Start calls Stop first so that a restart never leaves duplicate
- * watchers. Start logs any failure instead of throwing it.
+ * watchers. Start logs any failure instead of throwing it. An optional quiet interval folds a burst
+ * of events into one Changed that is raised once no further event has arrived for that long; Stop
+ * drops a Changed that is still waiting.
  */
 namespace Plugins.CustomTitle
 {
@@ -19,6 +21,12 @@
 
 		private FileSystemWatcher? directoryWatcher;
 
+		private readonly TimeSpan debounceInterval;
+
+		private System.Threading.Timer? debounceTimer;
+
+		private bool changePending;
+
 		private readonly string filter;
 
 		private readonly string directoryPath;
@@ -26,8 +34,21 @@
 		private readonly string parentDirectoryPath;
 
 		public CustomTitleFileWatcher(string path)
-		{
+			: this(path, TimeSpan.Zero)
+		{
+		}
+
+		// A debounceInterval of zero raises Changed for every event, as the single-argument
+		// constructor does.
+		public CustomTitleFileWatcher(string path, TimeSpan debounceInterval)
+		{
+			if (debounceInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(debounceInterval), debounceInterval, "The debounce interval must not be negative.");
+			}
+
 			this.path = path;
+			this.debounceInterval = debounceInterval;
 			// For example, the path C:\a\b\t.txt gives directoryPath C:\a\b, filter t.txt and
 			// parentDirectoryPath C:\a.
 			this.directoryPath = Path.GetDirectoryName(path);
@@ -89,6 +110,16 @@
 					this.directoryWatcher.Dispose();
 					this.directoryWatcher = null;
 				}
+
+				// A change still waiting for its quiet interval is dropped, like events queued
+				// before Stop.
+				this.changePending = false;
+
+				if (this.debounceTimer is not null)
+				{
+					this.debounceTimer.Dispose();
+					this.debounceTimer = null;
+				}
 			}
 		}
 
@@ -124,9 +155,57 @@
 
 		private void OnChanged()
 		{
-			// Changed starts with an empty handler, so Invoke needs no null check. Handlers run on
-			// the watcher's callback thread, and for file events they also run while the lock is
-			// held.
+			if (this.debounceInterval == TimeSpan.Zero)
+			{
+				this.RaiseChanged();
+				return;
+			}
+
+			// Every event restarts the quiet interval, so a burst from one save raises Changed once.
+			// The lock is reentrant, so file events that already hold it may call this.
+			lock (this.syncObject)
+			{
+				// Stop has run, so the event belongs to watchers that are gone.
+				if (this.fileWatcher is null && this.directoryWatcher is null)
+				{
+					return;
+				}
+
+				this.changePending = true;
+
+				if (this.debounceTimer is null)
+				{
+					this.debounceTimer = new System.Threading.Timer(this.DebounceTimer_Elapsed, null, this.debounceInterval, System.Threading.Timeout.InfiniteTimeSpan);
+				}
+				else
+				{
+					this.debounceTimer.Change(this.debounceInterval, System.Threading.Timeout.InfiniteTimeSpan);
+				}
+			}
+		}
+
+		private void DebounceTimer_Elapsed(object? state)
+		{
+			lock (this.syncObject)
+			{
+				// A callback already queued when Stop ran finds nothing pending and is dropped. One
+				// queued just before a newer event moved the timer raises Changed for both, and the
+				// moved timer then finds nothing pending.
+				if (!this.changePending)
+				{
+					return;
+				}
+
+				this.changePending = false;
+				this.RaiseChanged();
+			}
+		}
+
+		private void RaiseChanged()
+		{
+			// Changed starts with an empty handler, so Invoke needs no null check. Without a quiet
+			// interval, handlers run on the watcher's callback thread, and for file events while the
+			// lock is held. With one, they run on a timer thread, always while the lock is held.
 			this.Changed.Invoke(this, EventArgs.Empty);
 		}
 	}
